The QR card stays on screen even when no QR image has been supplied, so visitors can see a titled card with nothing to scan. Let a parent view ask for the card to disappear, taking up no space, while it has no image, and to return once one arrives. This must be opt-in: cards that do not ask for it behave as they do today, and a parent's own visibility setting must survive.

QrImage is registered with a null default and no change callback, so the card has no reaction of its own when the image is missing, arrives or is cleared. The constructor only calls InitializeComponent. A card whose image has not been produced yet therefore remains as visible as its parent made it, probably with its title and caption around an empty space. A parent can work around this by binding Visibility itself, but then each view has to repeat a rule that concerns only the card and its image.

I want a boolean dependency property, HideWithoutImage, that defaults to false. The simple way would be to assign Visibility from a change callback, but that mixes badly with a parent that also sets or binds Visibility: a local assignment can replace the binding, and the card would then have to remember which value to restore. Coercion fits better. The card overrides the metadata of VisibilityProperty for its own type and supplies a coerce callback that returns Collapsed when the option is on and QrImage is null, and otherwise returns the base value untouched. WPF keeps that base value, so nothing has to be saved or restored by hand. I choose Collapsed over Hidden because an absent card should leave no gap in the layout.

Coercion has to run again whenever one of its inputs changes, so QrImage and HideWithoutImage share a callback that calls CoerceValue on VisibilityProperty. QrImage keeps its null default. The override sets only the coerce callback; the default value and the existing change handling of Visibility are merged in from the base metadata, which is why I do not restate them. The opening comment says that the code-behind holds no logic beyond registration and loading, which stops being true, so it has to be reworded as well.

Take a card with Visibility left at Visible and QrImage null. Today it is Visible, and with HideWithoutImage false it still is. With the option true it becomes Collapsed, and assigning a BitmapImage brings it back to Visible. Now take a parent that sets Hidden and turns the option on: without an image the effective value is Collapsed, and with an image it is Hidden again, because the parent's choice is the base value. The order in which a view sets the option and the image does not matter, since either change triggers the same evaluation.

A test should run on an STA thread and pin down four things: the default card stays visible without an image; an opted-in card is collapsed from the start; it follows the image as it is set and cleared; and an explicit Hidden or a binding on Visibility survives a round trip. One limit is worth knowing: the rule looks only at whether QrImage is null, so a BitmapImage that is present but has failed to load still counts as an image.

@@ -1,7 +1,7 @@
 /*
  * Card that presents a QR image with a title, an icon, a label/value caption and a download
  * command. These are registered as dependency properties so a parent view can bind them. The
- * code-behind holds no logic beyond registering them and loading the markup.
+ * code-behind registers them, loads the markup and, when asked to, hides a card without an image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +34,15 @@
     /// </summary>
     public static readonly DependencyProperty QrImageProperty =
         DependencyProperty.Register(nameof(QrImage), typeof(BitmapImage), typeof(OfflineQrCard),
-            new PropertyMetadata(default));
+            new PropertyMetadata(null, OnHideInputChanged));
+
+    /// <summary>
+    /// When true, the card is collapsed for as long as QrImage is null. Defaults to false, which
+    /// leaves the visibility entirely to the parent.
+    /// </summary>
+    public static readonly DependencyProperty HideWithoutImageProperty =
+        DependencyProperty.Register(nameof(HideWithoutImage), typeof(bool), typeof(OfflineQrCard),
+            new PropertyMetadata(false, OnHideInputChanged));
 
     public static readonly DependencyProperty CaptionLabelProperty =
         DependencyProperty.Register(nameof(CaptionLabel), typeof(string), typeof(OfflineQrCard),
@@ -52,9 +60,34 @@
         DependencyProperty.Register(nameof(DownloadCommand), typeof(ICommand), typeof(OfflineQrCard),
             new PropertyMetadata(default));
 
+    static OfflineQrCard()
+    {
+        VisibilityProperty.OverrideMetadata(typeof(OfflineQrCard),
+            new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+    }
+
     public OfflineQrCard()
     {
         InitializeComponent();
+    }
+
+    private static void OnHideInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.CoerceValue(VisibilityProperty);
+
+    /// <summary>
+    /// Coerces rather than assigns, so a Visibility set or bound by the parent is kept and applies
+    /// again once an image is present.
+    /// </summary>
+    private static object CoerceVisibility(DependencyObject d, object baseValue)
+    {
+        var card = (OfflineQrCard)d;
+        return card.HideWithoutImage && card.QrImage is null ? Visibility.Collapsed : baseValue;
+    }
+
+    public bool HideWithoutImage
+    {
+        get => (bool)GetValue(HideWithoutImageProperty);
+        set => SetValue(HideWithoutImageProperty, value);
     }
 
     public string Title
